The hand-holding-medical icon states its identity in a roundabout way. Its name is typed out separately in all sixteen variant properties, so a slip in one of them would break a single style without any compile error. Its code point is a hex string that gets parsed at run time, only to produce a value that never changes. The icon's name should be written in one place, and its code point stated directly, without the conversion step. Every variant, the default style and the resulting Unicode string must stay exactly as they are for callers.

Two facts define this icon: its name, hand-holding-medical, and its code point, e05c. The name appears as a string literal in each of the sixteen variant properties, and the code point reaches Unicode by way of a parse, a cast and a ToString call. Neither is wrong today, but both take more reading than they deserve, and the repeated name leaves room for a mistake that the compiler cannot catch.

The name is the larger concern. Solid, DuotoneLight, SharpDuotoneThin and the others differ in the type they construct, the weight string they pass and the field they cache in, while the second argument is meant to be identical everywhere. Nothing enforces that. If one literal lost a hyphen, that property would still compile and still cache its object, and only that one style would carry a bad name. A private constant that all sixteen properties pass makes such a divergence impossible, and a misspelt identifier fails the build instead of reaching a page.

I considered going further and folding the sixteen properties into a helper that takes a weight and a factory. The properties return four different public types, and each one fills its own static field through the null-coalescing assignment, so a helper would need generics, a delegate and a ref to the field. That is more machinery than the repetition it would remove. The weight strings can stay as literals too, because they are precisely what tells one property from the next within a family; hiding them would make the block harder to scan.

For the code point, the constructor calls ToInt32 with "e05c" and base 16, which gives 57436, casts that to char and turns the char into a one-character string. A C# string literal can say the same thing directly with a four-digit unicode escape. The compiler then checks the hex digits, where today a bad digit in the text would surface as a FormatException when the icon is constructed. I keep the escape rather than pasting the character itself, since e05c lies in the private use area and would show up as an empty box or nothing at all in most editors.

Taking the Solid property as an example, the present lines pass "solid", "hand-holding-medical" and a Unicode string of length one whose only char is 0xE05C. Under the new lines the arguments are "solid", the constant holding that same text, and a string of length one with that same char. SharpDuotoneThin behaves alike with "thin" as its weight. No argument changes its value or its position, so the variant objects are built from the same inputs as before.

The order inside the constructor still matters and has to survive. The variant properties read Unicode when they first build their object, and the result is cached, so Unicode must be set before the default is resolved. The assignment therefore stays where it is and so does the comment that explains why; only the right-hand side gets simpler. The comment on base 16 parsing and the width of the cast describes steps that disappear, so a short one about the escape takes its place.

Two other spots follow from this. The static import of System.Convert serves the ToInt32 call, so it goes along with the parse, and if anything else leaned on it the compiler would say so at once. The header comment says the constructor turns a hex code point into the Unicode string, which would no longer be true, so it should say that the constructor sets the string to the icon's code point. The constant stays private, so nothing is added to the public surface, and the static HandHoldingMedical property that builds the icon with DefaultIconStyle keeps calling the same constructor.

A test worth having would construct the icon through that static property and check that its Unicode is a single char equal to 0xE05C, assuming Unicode can be read from the test project, which I still have to check. It could also compare the CompositeIcon of several variants across the four families with the values they give today. That would pin both the name and the glyph, the only two things this cleanup could plausibly disturb.

@@ -1,12 +1,11 @@
 /*
  * Provides one icon glyph in sixteen variants, four weights for each of four style families, plus
- * a default chosen when the object is built. The constructor turns a hex code point into the
- * Unicode string and then resolves DefaultIconStyle to one variant property. Each variant property
+ * a default chosen when the object is built. The constructor sets the Unicode string to the icon's
+ * code point and then resolves DefaultIconStyle to one variant property. Each variant property
  * builds its object once and caches it in a static field shared by all instances. CompositeIcon
  * delegates to the resolved variant, so consumers render the default style without picking one
  * themselves.
  */
-using static System.Convert;
 using PelneNia.Shared.Blazor.Framework.Icons;
 
 
@@ -22,6 +21,11 @@
   /// a property that fills its cache when empty.
   /// </summary>
   private readonly FontAwesomeIconBase _default;
+
+  /// <summary>
+  /// The icon name passed to every variant, so that all sixteen refer to the same glyph.
+  /// </summary>
+  private const string GlyphName = "hand-holding-medical";
   
   
   /// <summary>
@@ -33,14 +37,12 @@
 
   internal HandHoldingMedical(DefaultIconStyle defaultIconStyle)
   {
-    // Parses the hex text in base 16 and casts it to char. The largest four-digit hex value is
-    // 0xFFFF, so the cast keeps every bit and the glyph is one UTF-16 code unit.
-    var c = (char)ToInt32("e05c", 16);
-    
+    // The glyph is one UTF-16 code unit in the private use area, so it is written as an escape.
+    //
     // This assignment must come before the switch. Every variant property passes Unicode into its
     // constructor, so a variant built earlier would hold the previous value, and its static cache
     // would keep it for later instances.
-    Unicode = c.ToString();
+    Unicode = "\ue05c";
     
     // Selecting the default reads one property and creates only that variant; the remaining
     // fifteen are created lazily when first read. Any value missing from the list, for example an
@@ -95,23 +97,23 @@
   /// lowercase weight string, this icon's name string and Unicode, while the constructed type
   /// selects the family.
   /// </summary>
-  public ClassicFontAwesomeIcon  Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "hand-holding-medical", Unicode);
-  public ClassicFontAwesomeIcon  Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "hand-holding-medical", Unicode);
-  public ClassicFontAwesomeIcon  Light => _Light ??= new ClassicFontAwesomeIcon("light", "hand-holding-medical", Unicode);
-  public ClassicFontAwesomeIcon  Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "hand-holding-medical", Unicode);
+  public ClassicFontAwesomeIcon  Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
+  public ClassicFontAwesomeIcon  Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
+  public ClassicFontAwesomeIcon  Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
+  public ClassicFontAwesomeIcon  Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
-  public DuotoneFontAwesomeIcon  DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "hand-holding-medical", Unicode);
-  public DuotoneFontAwesomeIcon  DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "hand-holding-medical", Unicode);
-  public DuotoneFontAwesomeIcon  DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "hand-holding-medical", Unicode);
-  public DuotoneFontAwesomeIcon  DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "hand-holding-medical", Unicode);
+  public DuotoneFontAwesomeIcon  DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+  public DuotoneFontAwesomeIcon  DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+  public DuotoneFontAwesomeIcon  DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+  public DuotoneFontAwesomeIcon  DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
-  public SharpFontAwesomeIcon  SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "hand-holding-medical", Unicode);
-  public SharpFontAwesomeIcon  SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "hand-holding-medical", Unicode);
-  public SharpFontAwesomeIcon  SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "hand-holding-medical", Unicode);
-  public SharpFontAwesomeIcon  SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "hand-holding-medical", Unicode);
+  public SharpFontAwesomeIcon  SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
+  public SharpFontAwesomeIcon  SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
+  public SharpFontAwesomeIcon  SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
+  public SharpFontAwesomeIcon  SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
-  public SharpDuotoneFontAwesomeIcon  SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "hand-holding-medical", Unicode);
-  public SharpDuotoneFontAwesomeIcon  SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "hand-holding-medical", Unicode);
-  public SharpDuotoneFontAwesomeIcon  SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "hand-holding-medical", Unicode);
-  public SharpDuotoneFontAwesomeIcon  SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "hand-holding-medical", Unicode);
+  public SharpDuotoneFontAwesomeIcon  SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+  public SharpDuotoneFontAwesomeIcon  SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+  public SharpDuotoneFontAwesomeIcon  SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+  public SharpDuotoneFontAwesomeIcon  SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 }
